The obstacle avoidance steering pushes a vehicle from the centre of the obstacle's bounds towards the hit point, and the push grows with that distance. For a long wall this works badly: near one end the vehicle is shoved mostly along the wall and very hard, while in the middle it is barely pushed back. Please let users choose, in the inspector and from code, to be pushed straight away from the surface that was hit, at a strength that does not depend on the obstacle's size. Components that do not choose this must behave exactly as today.

When the probe hits something, the present code subtracts the centre of the collider's bounds from the hit point, keeps the result as pointToRay, and multiplies it by the vehicle's MaxSpeed. That vector supplies both the direction and the strength of the push. For a small round obstacle this is reasonable, because the line from its centre to a point on its surface is also the outward direction there. The shortcut fails once the obstacle is long and flat, since the centre then says little about which way the surface faces.

A wall shows it clearly. Take a box centred at (0, 0, 10), twenty units long on x and one unit thick, with a vehicle whose MaxSpeed is 5 heading along positive z. A hit at (8, 0, 9.5) gives pointToRay as (8, 0, -0.5), and after scaling (40, 0, -2.5). The vehicle is asked to run along the wall at eight times its top speed, with only a small part pointing away from it. A hit at (0, 0, 9.5) gives (0, 0, -2.5), so the same wall pushes back at only half of MaxSpeed there. The outcome depends on where along the wall the contact falls, which has nothing to do with avoiding it.

This matters in the program as it stands: one of the AI avatars sets TestedLayers to a layer marked as wall, with a PredictionTime of 0.25. Walls are therefore a real use of this behavior, and not only small obstacles. I can't tell how much the tuning of those avatars leans on the current push, so I treat the present result as something to preserve unless somebody asks for the other one.

The hit already carries what is needed. RaycastHit has a normal, a unit vector pointing out of the surface, so multiplying it by MaxSpeed gives a target of exactly MaxSpeed directly away from the contact. For the wall above, both hits give a normal of (0, 0, -1) and a push of (0, 0, -5). The sideways shove disappears and the strength is the same at the end and in the middle.

I considered simply normalizing pointToRay. That would fix the strength but not the direction: the hit near the end would still produce a push almost entirely along x. Clamping the length has the same flaw. Replacing the centre rule outright is not acceptable either, because it changes round obstacles too. A sphere of radius 0.5 hit head-on yields a push of 2.5 today at MaxSpeed 5 and would yield 5 with the normal. So this has to be a choice, and the centre rule has to stay the default.

I prefer a small enum to a boolean, because the two options are two ways of picking a direction and each deserves a name in the inspector. The field is serialized with an explicit default of the centre rule, which is also the enum's zero value, so components that never set it keep their current push. It also needs a public property in the same shape as PredictionTime, because avatars add this component and configure it at run time, where the inspector is no help.

Inside the hit branch only the choice of vector differs; the scaling by MaxSpeed is shared by both modes. The comment there says the push always starts from the bounds centre and grows with distance, which stops being true for every case, so it has to describe both rules. One limit is worth accepting: a vehicle driving squarely at a flat wall gets a push straight back, so it slows down rather than turning aside. Today's rule does the same at the wall's middle, and choosing a side is a separate concern.

Tests should pin the default first: a fresh component reports the centre mode, and the hit at (8, 0, 9.5) still targets (40, 0, -2.5). With the normal mode selected, the two wall hits should give the same target of (0, 0, -5), and a sphere hit head-on should give a target of length MaxSpeed whatever its radius. Setting the mode from code after the component is added should take effect on the next calculation, since the field is read at each hit.

@@ -8,6 +8,21 @@
     public class SteerForSphericalObstacleAvoidance : Steer
     {
         /// <summary>
+        /// Ways to choose the push away from an obstacle
+        /// </summary>
+        public enum EPushMode
+        {
+            /// <summary>
+            /// From the center of the obstacle bounds to the hit point, stronger when they are further apart
+            /// </summary>
+            BoundsCenter = 0,
+            /// <summary>
+            /// Along the normal of the surface at the hit point, always at max speed
+            /// </summary>
+            SurfaceNormal = 1
+        }
+
+        /// <summary>
         /// Layers tested by the raycast
         /// </summary>
         [SerializeField]
@@ -17,6 +32,11 @@
         /// </summary>
         [SerializeField]
         private float m_PredictionTime = 0.0f;
+        /// <summary>
+        /// How the push away from an obstacle is chosen
+        /// </summary>
+        [SerializeField]
+        private EPushMode m_PushMode = EPushMode.BoundsCenter;
 
         /// <summary>
         /// Layers tested by the raycast
@@ -51,6 +71,22 @@
         }
 
         /// <summary>
+        /// How the push away from an obstacle is chosen
+        /// </summary>
+        public EPushMode PushMode
+        {
+            get
+            {
+                return m_PushMode;
+            }
+
+            set
+            {
+                m_PushMode = value;
+            }
+        }
+
+        /// <summary>
         /// Compute the steering behavior depending on the collisions and the vehicle states
         /// </summary>
         /// <returns>Weighted directions</returns>
@@ -67,10 +103,11 @@
             {
                 // compute the direction from the obstacle center to the hit point
                 Vector3 pointToRay = raycastHit.point - raycastHit.collider.bounds.center;
-                // The push runs from the obstacle's bounds centre to the hit point and is not
-                // normalized. Its strength therefore grows with that distance as well as with
-                // MaxSpeed.
-                vehicleSpeed = pointToRay;
+                // By default the push runs from the obstacle's bounds centre to the hit point and is
+                // not normalized. Its strength therefore grows with that distance as well as with
+                // MaxSpeed. The surface normal has unit length, so that push depends on MaxSpeed
+                // only, whatever the size of the obstacle.
+                vehicleSpeed = m_PushMode == EPushMode.SurfaceNormal ? raycastHit.normal : pointToRay;
 
                 // scale to max speed
                 vehicleSpeed *= this.Vehicle.MaxSpeed;
